When table validation fails with an exception partway through a SQL Server company check, the database connection that was opened for it is never closed. The connection should always be released once opened, while the original failure still reaches the caller, so an aborted check does not leave a session behind.

CheckDatabase opens the connection as the last part of its condition, runs ValidateAllTables, and then calls Database.CloseConnection as the next statement. That order only works when validation returns normally. If ValidateAllTables throws, control leaves the method before the close is reached, and nothing in this block releases what OpenConnection acquired. Validation has plenty of chances to throw: at least one of the table checks reads typed values such as dates through a data reader, so a lost connection or an unexpected column type probably surfaces there as an exception.

I put the validation call in a try and the close in a finally, inside the existing condition. The boundary matters: the finally belongs to the branch where OpenConnection has returned true, so a connection that is invalid or fails to open is still never closed. I don't want a catch, because this method cannot repair a failed validation, and swallowing the error would make an incomplete check look like a finished one. I also considered having HealthCheckerFeedback.LogProcessEnd run on failure, but that call may mark the run as complete, so I leave it as it is: it is reached only when no exception escapes.

Take a database that opens and whose validation throws an InvalidCastException on some table. Under the present lines the exception propagates and CloseConnection is never called. Under the new lines CloseConnection runs first, then the same InvalidCastException propagates, and LogProcessEnd is still skipped. If OpenConnection returns false, both versions skip validation and closing and go straight to LogProcessEnd. A clean run keeps its order: validate, close, log the end.

One edge remains: if CloseConnection itself throws during the cleanup, its exception replaces the validation one. I accept that, though how it behaves on a broken connection still has to be checked. A test should force validation to throw and pin down that the connection ends up closed and that the caller receives the original exception. The summary at the top of the file describes the closing step, so it has to state the new guarantee too.

@@ -2,7 +2,8 @@
  * Runs the table health checks on one SQL Server company database and records what was checked.
  * CheckDatabase first logs the start of the process with a step total derived from the module
  * selection. It then runs the base class checks and, only when the connection is valid and opens,
- * calls ValidateAllTables before closing the connection. InitialiseFeedback fills the result with
+ * calls ValidateAllTables. A connection that was opened is closed again even when validation throws,
+ * and the exception still reaches the caller. InitialiseFeedback fills the result with
  * the database type, server and database names, and readable summaries of the module and rule
  * selections. GetTableCount and GetModuleName share the same module list, matched by full name or
  * by single-character code.
@@ -49,10 +50,17 @@
             // gets a matching end entry.
             if (Database.IsDatabaseConnectionValid() && Database.OpenConnection())
             {
-                ValidateAllTables();
-
-                // The connection is closed only on the path that opened it.
-                Database.CloseConnection();
+                try
+                {
+                    ValidateAllTables();
+                }
+                finally
+                {
+                    // The connection is closed only on the path that opened it, whether validation
+                    // completes or throws. An exception is not handled here; it carries on to the
+                    // caller once the connection has been closed.
+                    Database.CloseConnection();
+                }
             }
 
             HealthCheckerFeedback.LogProcessEnd();
